The triangle absolute slope limit is a limit on a slope, yet the sweep analyzer display treats it as a dimensionless value, while the triangle start and end slopes are treated as voltage per time. Someone viewing the limit next to the slopes it applies to therefore gets two different kinds of quantity. The limit should be shown as voltage per time, like the slopes, and should no longer count as dimensionless. All other parameters must keep their present group.

The table Dic decides which display group each EnSweepAnalyzerParameter belongs to. TriangleStartSlope and TriangleEndSlope are mapped to DisplayGroup.VoltagePerTime, as are TriangleAcceleration and TriangleDeceleration. TriangleAbsoluteSlopeLimit, however, is mapped to DisplayGroup.Dimensionless, among entries such as TriangleNumberOfSegments and TriggerType. A segment count and a trigger type have no unit of this kind, but a limit on a slope has to be comparable with the slope, so it carries the slope's unit. The entry is valid C# and nothing fails at run time; the parameter simply lands in the wrong category.

The effect reaches the views through the two view models that call GetDisplayGroups. Each asks whether the result contains a given group and exposes the answers as IsDimensionlessGroup, IsVoltagePerTimeGroup and so on. Take a list holding only TriangleAbsoluteSlopeLimit. Under the present mapping the group is Dimensionless, so IsDimensionlessGroup is true and IsVoltagePerTimeGroup is false. Once the limit is mapped to VoltagePerTime, the two answers swap, and that is exactly the difference I want.

A mixed list shows the problem more clearly. With TriangleStartSlope and TriangleAbsoluteSlopeLimit together, the present table gives VoltagePerTime for the first and Dimensionless for the second, so both properties are true although both values are slopes. With the new mapping both parameters resolve to VoltagePerTime and the dimensionless property is false. If the list also holds TriangleNumberOfSegments, IsDimensionlessGroup stays true, which is correct because that parameter really has no unit. Whether the shared helper returns a repeated group once or twice makes no difference to callers that only use Contains.

The correction belongs in the table and not in the callers. A special case in GetDisplayGroups or in the view models would leave the wrong fact in Dic, and in the view models it would have to be repeated wherever the groups are used. A new display group for limits is not needed either, since VoltagePerTime already says what the value is. I place the entry directly after TriangleDeceleration, so that the slope-related parameters sit together and the next reader sees the limit beside the slopes it restricts.

The old entry has to go when the new one arrives. The comment above Dic says that the collection initializer uses Dictionary.Add and that a duplicate key throws when the class is first used, after which every call to GetDisplayGroups fails. Leaving both mappings in place would therefore turn a wrong category into a broken display. The same comment speaks of nine dimensionless entries; that number should agree with the table once the limit has left the group, so I keep it and recount as part of the work.

I also want the rule behind the choice written down, because the word limit in the name probably invites treating the value as a plain setting. The header and the comment on Dic should say that a limit takes the group of the quantity it limits, with a short remark at the entry itself. The position of an entry could only matter if the shared helper walks the table in order, which I have not confirmed, but the view models ask for membership and not for position. What still has to be checked is that the unit in which the limit is entered and formatted is in fact the same as that of the start and end slopes.

A test should pin down that a list with only TriangleAbsoluteSlopeLimit yields VoltagePerTime and not Dimensionless. A second case should combine it with TriangleStartSlope and expect no dimensionless group, and a third should use TriangleNumberOfSegments alone and still expect Dimensionless. Any of these also exercises the static initializer, so an accidentally duplicated key would show up at once.

@@ -2,6 +2,10 @@
  * Maps each sweep analyzer parameter to the display group used to show its value: voltage, time,
  * voltage per time, voltage times time, or dimensionless. Callers pass a list of parameters, and
  * the generic DisplayGroupHelper turns that list into display groups using this table.
+ *
+ * A parameter that limits another quantity is shown in the group of that quantity. The triangle
+ * slope limit is therefore voltage per time, just like the triangle start and end slopes, so that
+ * the limit and the slopes can be read side by side.
  */
 using System.Collections.Generic;
 using GalteLio.Parameter;
@@ -19,6 +23,9 @@
         /// Dictionary.Add. A duplicate key would throw when the class is first used, and every call
         /// to GetDisplayGroups would then fail. Several parameters can share one group, such as the
         /// nine dimensionless entries.
+        /// The group follows from the unit of the value, not from the role of the parameter. A limit
+        /// has the unit of the quantity it limits and belongs to the same group. Dimensionless is
+        /// only for values without a voltage or time unit, such as counts, types and modes.
         /// </summary>
         private static readonly Dictionary<EnSweepAnalyzerParameter, DisplayGroup> Dic =
             new Dictionary<EnSweepAnalyzerParameter, DisplayGroup>
@@ -32,12 +39,13 @@
                 { EnSweepAnalyzerParameter.TriangleAcceleration, DisplayGroup.VoltagePerTime },
                 { EnSweepAnalyzerParameter.TriangleEndSlope, DisplayGroup.VoltagePerTime },
                 { EnSweepAnalyzerParameter.TriangleDeceleration, DisplayGroup.VoltagePerTime },
+                // The limit is compared with the start and end slopes, so it shares their group.
+                { EnSweepAnalyzerParameter.TriangleAbsoluteSlopeLimit, DisplayGroup.VoltagePerTime },
                 { EnSweepAnalyzerParameter.AudioAmplitude, DisplayGroup.VoltageMultipleTime },
                 { EnSweepAnalyzerParameter.SinDutyCycle, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.SinOverSampling, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.SinPhase, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.SinSineCorrectionType, DisplayGroup.Dimensionless },
-                { EnSweepAnalyzerParameter.TriangleAbsoluteSlopeLimit, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.TriangleNumberOfSegments, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.CalibrationMode, DisplayGroup.Dimensionless },
                 { EnSweepAnalyzerParameter.TriggerType, DisplayGroup.Dimensionless },
